Once a connection fails, the reason is easily lost. An error raises a flag that stays up until the next successful connect, but its text survives only as the most recent message, so a following disconnect or informational status replaces it. Whoever looks at the status then sees that there was an error, but not which one. Keep the error and disconnect reasons readable for as long as their flags are set, show how often errors have repeated since the last connect, and offer one ready-made failure description. Existing flags, texts and events must behave as before.

The status object keeps two kinds of state with different lifetimes. WasError and WasDisconnected are sticky: an error sets WasError, and only a Connected message or Reset clears it. The texts do not follow that pattern. ConnectedText is tied to the connected state, being dropped in the Disconnected case, while a failure has no text of its own and lives only in LastText.

LastText is by nature the latest message, whatever its type. The comment on the handler says that types other than the three handled ones still update it without raising an event. So a single informational message after an error leaves WasError true and LastText talking about something else. A Disconnected message does the same, and that is a very natural successor to an error, since a failed login or a broken socket is usually followed by the link closing.

This matters to the code that consumes the state. The trader provider logs LastText when the status is not connected and has an error, or was disconnected, and the provider status display branches on WasError first. Both decide by a sticky flag, so both need a text that is as long-lived as the flag. With LastText alone, the text they can get depends on which message happens to arrive last.

Take the sequence Error "login refused", Error "login refused", Disconnected "link closed". Today that ends with WasError and WasDisconnected both true, ConnectedText null and LastText "link closed". The refused login is gone from the state, as is the fact that it happened twice. With the new members, ErrorText is "login refused", ErrorCount is 2, DisconnectedText is "link closed", and FailureText reads "login refused (2 times); link closed". LastText is still "link closed".

A second case is an error on a live connection: Connected "server A", Error "bad symbol", then a message of some other type with the text "idle". Today IsConnected and WasError are both true and LastText is "idle", so nothing says what went wrong. Afterwards ErrorText and FailureText both give "bad symbol", while IsConnected stays true, because an error does not touch it. A reader of FailureText therefore must not take a non-null value to mean that the link is down, and I say so in its comment.

The tempting shortcut is to stop LastText from being overwritten while WasError is set. I reject it because LastText would no longer be the last text, and the callers that read it today would get different results. Separate members leave that contract alone and follow the shape ConnectedText already has: a public getter, a private setter, and a value that is valid while its flag is up.

I also considered keeping a list of all messages since the last connect. That would hold everything, but it needs a bound, a policy for what to discard, and formatting in each consumer. The latest error plus a count covers the usual situation of a retry loop failing repeatedly with the same complaint. If the errors differ, the newest text wins and the count still shows that there were several; the comment on ErrorText states this.

The lifetimes need to match the flags exactly. The Connected case clears WasDisconnected and WasError, so it has to clear both failure texts and the count as well. The Disconnected case leaves WasError set, so it must only record its own text and leave ErrorText and ErrorCount alone. The Error case in turn leaves DisconnectedText alone, which keeps the original disconnect reason readable while reconnect attempts fail. Reset has to clear all three new values, or a reused status would report a failure from its previous life.

FailureText is computed on reading, so there is no extra state to keep in step. It returns null when neither flag is set, which gives callers a simple test. Otherwise it puts the error first, because that is most often the cause, and the disconnect text second. The order is fixed by kind and not by arrival, so errors that come after a disconnect are also listed first. The repeat count appears only above one, so a single error stays plain.

Two details of the joining deserve care. A provider may well report the same text for the error and for the disconnect, and then saying it twice helps nobody, so an identical disconnect text is skipped. A status text could also be null or empty. Appending a null string with += to an empty one is harmless in C#, an empty disconnect text is skipped, and the separator is written only when something precedes it. A failure without any text thus yields an empty string and not null, unless a repeated error adds its count, since a flag is still up.

The new values are assigned in the switch before the handler is invoked, like the flags beside them. A subscriber to Error or Disconnected can therefore read FailureText from within the event and find the current message included. None of the new texts carries LogPrefix. The provider status display appends LogPrefix itself, so a prefixed text would probably show it twice there. Consumers can move to the new members one by one, as nothing they use now changes.

A test should pin down the first sequence with its exact FailureText, then send Connected and expect null texts, a zero count and a null FailureText. It should also check that an informational message changes LastText but not ErrorText, that Disconnected "link closed" with no prior error gives just "link closed", that equal error and disconnect texts appear once, and that Reset clears everything. Reading FailureText inside an Error subscriber is worth one assertion too, because it depends on the assignments preceding the call.

@@ -2,8 +2,10 @@
  * Tracks the connection state reported by status messages and republishes it as events. PutStatus
  * wraps a type and text into a StatusInfo and hands it to PutData, which logs the prefixed text
  * and enqueues it on DataQueue. StatusInfoHandler is attached to the base SafeHandler in the
- * constructor; it updates the flags and texts and raises Connected, Disconnected or Error. Reset
- * clears the state but leaves event subscriptions in place.
+ * constructor; it updates the flags and texts and raises Connected, Disconnected or Error. The
+ * texts of the last error and the last disconnect are kept until the next Connected message, so
+ * that later messages do not hide the reason of a failure; FailureText joins them. Reset clears
+ * the state but leaves event subscriptions in place.
  */
 using System;
 
@@ -28,6 +30,28 @@
       get;
       private set;
     }
+    /// <summary>
+    /// Text of the latest Disconnected message, null unless WasDisconnected is set.
+    /// </summary>
+    public string DisconnectedText {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// Text of the latest Error message, null unless WasError is set. When errors differ, the
+    /// newest one wins.
+    /// </summary>
+    public string ErrorText {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// Number of Error messages since the last Connected message or Reset.
+    /// </summary>
+    public int ErrorCount {
+      get;
+      private set;
+    }
     public string LastText {
       get;
       private set;
@@ -40,6 +64,32 @@
     public event StatusTextHandler Error;
 
 
+    /// <summary>
+    /// Describes the current failure without LogPrefix: the error first, then the disconnect.
+    /// It is null when neither WasError nor WasDisconnected is set. An error can be reported on
+    /// a live connection, so a non-null value does not mean that IsConnected is false.
+    /// </summary>
+    public string FailureText {
+      get {
+        if (!WasError && !WasDisconnected)
+          return null;
+        string text = "";
+        if (WasError) {
+          text += ErrorText;
+          if (ErrorCount > 1)
+            text += " (" + ErrorCount + " times)";
+        }
+        // The same text may be reported for both the error and the disconnect; show it once.
+        if (!string.IsNullOrEmpty(DisconnectedText) && DisconnectedText != ErrorText) {
+          if (text.Length > 0)
+            text += "; ";
+          text += DisconnectedText;
+        }
+        return text;
+      }
+    }
+
+
     public StatusRequest(string logPrefix) : base(StreamDataRequestType.None, Security.Empty) {
       LogPrefix = logPrefix;
       SafeHandler += StatusInfoHandler;
@@ -47,9 +97,10 @@
 
 
     /// <summary>
-    /// A Connected message clears both WasDisconnected and WasError. Error leaves IsConnected
-    /// untouched, and Disconnected leaves WasError set. Any other type still updates LastText but
-    /// raises no event.
+    /// A Connected message clears both WasDisconnected and WasError together with their texts and
+    /// the error count. Error leaves IsConnected and DisconnectedText untouched, and Disconnected
+    /// leaves WasError and ErrorText set. Any other type still updates LastText but raises no
+    /// event.
     /// </summary>
     void StatusInfoHandler (StreamData data) {
       StatusInfo si = (StatusInfo)data;
@@ -60,16 +111,22 @@
           ConnectedText = si.Text;
           WasDisconnected = false;
           WasError = false;
+          DisconnectedText = null;
+          ErrorText = null;
+          ErrorCount = 0;
           handler = Connected;
           break;
         case StatusType.Disconnected:
           IsConnected = false;
           ConnectedText = null;
           WasDisconnected = true;
+          DisconnectedText = si.Text;
           handler = Disconnected;
           break;
         case StatusType.Error:
           WasError = true;
+          ErrorText = si.Text;
+          ErrorCount++;
           handler = Error;
           break;
         default:
@@ -87,6 +144,9 @@
       WasDisconnected = false;
       WasError = false;
       ConnectedText = null;
+      DisconnectedText = null;
+      ErrorText = null;
+      ErrorCount = 0;
       LastText = null;
     }
 
